When a calculation run fails with a long exception message, the score config record can miss the failure altogether. The progress text and the status are saved together, so if the text is too long for its column the whole update is refused, the refusal is swallowed, and the record keeps showing whatever it showed before, typically a run still in progress. A text that is too long must not cost us the status: the record should get the right status with as much of the text as the column holds. Progress reporting must still never break the calculation.

Update puts the progress text and the status into one target record and sends them in one request, with an empty-handed catch around it. That is fine as long as the platform accepts every value. Dataverse validates text length per column, though, and one oversized value makes it refuse the entire update. The status then goes down with the text, and nothing tells the caller.

The case that matters most is the error case. Both the initialize and the execute step pass ex.Message with markAsError set, and exception messages from the platform or from nested calls have no upper bound. So the write most likely to carry an oversized text is also the one that has to move the record out of its in-progress status. Losing it leaves a run that looks alive for anyone monitoring it.

Take a progress column that holds 100 characters, a figure I assume only for illustration, and a failure message of 250 characters. Today the request carries all 250 characters plus status 181470003, the platform rejects it, the catch swallows the fault, and the record stays at its earlier text and at 181470001. With the new lines the first attempt fails in the same way, the text is cut to its first 100 characters, and a second attempt stores those together with 181470003. A short text such as "Getting record count", 20 characters, is accepted on the first attempt and costs exactly one request, as it does now.

I could hard-code a length and cut every text before sending it, but nothing in this code states how long cow_bulkupdateprogress is, and a constant would silently go stale when someone widens the column. The column's own metadata is the reliable source. RetrieveAttributeRequest lives in the messages namespace that is already imported, so only the metadata namespace is new. I accept both the single-line and the multi-line text types, because I do not know which one the column uses.

Asking for metadata before every write would add a round trip to each progress update for a rare problem. I therefore try the full text first and look at the column only after a failure. The second write happens only if the text really got shorter. If the first failure had another cause, such as a missing privilege or a deleted record, the fitted text equals the original and the update is given up, as today, after one additional metadata request. Sending the status alone on the retry would be simpler, but it would throw away the beginning of the message, which is usually the useful part.

The existing body moves into a helper that reports success as a bool, so both attempts build the record identically: the same precedence of markAsDone over markAsError, the same completion time rule and the same plugin bypass. Update keeps its signature, its early return for a missing config id and its promise not to throw, so its callers need no change. The metadata lookup has its own catch that hands back the original text, which means a failing lookup simply ends the attempt.

A few edges deserve care. An empty or null text cannot be too long, so it skips the lookup. A column without a reported maximum leaves the text alone. If the cut would fall between the two halves of a surrogate pair, I drop the first half too, so that no broken character is stored. The comment at the top says that a failed update is ignored, which stops being the full story, so it has to describe the second attempt.

A test with a fake organization service should pin down four things: an accepted update sends one request and no metadata lookup; an oversized error text ends with the error status and a text of exactly the column's length; a rejection with a fitting text leads to no second update; and a service that throws on everything still lets Update return quietly.

@@ -1,10 +1,12 @@
 /*
- * Looks up and writes the progress fields of an entity's data quality score config record. Both
- * methods swallow every exception, so a failed lookup gives null and a failed update is ignored.
+ * Looks up and writes the progress fields of an entity's data quality score config record. Every
+ * exception is swallowed: a failed lookup gives null, and a failed update is tried once more if its
+ * text was too long for the column, with the text cut to fit, and is otherwise ignored.
  */
 using System;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
+using Microsoft.Xrm.Sdk.Metadata;
 using Microsoft.Xrm.Sdk.Query;
 
 namespace DuplicateDetection.BackgroundProcessor.Operations.DataQualityRule
@@ -42,9 +44,23 @@
             {
                 return;
             }
+            if (!TryWrite(orgService, configId.Value, progress, markAsDone, markAsError))
+            {
+                // A text too long for its column makes the platform reject the whole update, status
+                // included, so the update is repeated with as much of the text as the column holds.
+                var fitted = FitToColumn(orgService, progress);
+                if (fitted != progress)
+                {
+                    TryWrite(orgService, configId.Value, fitted, markAsDone, markAsError);
+                }
+            }
+        }
+
+        private static bool TryWrite(IOrganizationService orgService, Guid configId, string progress, bool markAsDone, bool markAsError)
+        {
             try
             {
-                var target = new Entity("cow_dataqualityscoreconfig", configId.Value);
+                var target = new Entity("cow_dataqualityscoreconfig", configId);
                 target["cow_bulkupdateprogress"] = progress;
                 // markAsDone takes precedence over markAsError; when neither is set, the third
                 // status value is written.
@@ -59,10 +75,42 @@
                 // the config table's own plugin logic.
                 request.Parameters.Add("BypassCustomPluginExecution", true);
                 orgService.Execute(request);
+                return true;
             }
             catch
             {
                 // Best effort only; progress reporting must never break the calculation itself.
+                return false;
+            }
+        }
+
+        // Gives the text unchanged when it fits or when the column length cannot be determined.
+        private static string FitToColumn(IOrganizationService orgService, string progress)
+        {
+            if (string.IsNullOrEmpty(progress))
+            {
+                return progress;
+            }
+            try
+            {
+                var request = new RetrieveAttributeRequest
+                {
+                    EntityLogicalName = "cow_dataqualityscoreconfig",
+                    LogicalName = "cow_bulkupdateprogress"
+                };
+                var attribute = ((RetrieveAttributeResponse)orgService.Execute(request)).AttributeMetadata;
+                var maxLength = (attribute as StringAttributeMetadata)?.MaxLength ?? (attribute as MemoAttributeMetadata)?.MaxLength;
+                if (!maxLength.HasValue || progress.Length <= maxLength.Value)
+                {
+                    return progress;
+                }
+                // A surrogate pair is never split; its first half is dropped as well.
+                var length = char.IsHighSurrogate(progress[maxLength.Value - 1]) ? maxLength.Value - 1 : maxLength.Value;
+                return progress.Substring(0, length);
+            }
+            catch
+            {
+                return progress;
             }
         }
     }
